Placing a track piece is meant to kick up dust, and the component already has a slot for the dust particle systems. The placement feedback never plays them, so that setup has no effect. The squash animation also runs only once per piece: a repeated call just snaps the mesh to full size, and a piece deactivated mid-animation stays deformed.

Please make the dust burst part of the placement feedback, at a point in the animation that designers can tune, and also for pieces without a mesh child. Every call should replay the whole effect, and an interrupted piece should return to normal scale.

The placement feedback is half built. The component exposes a `dusts` array under its PlaceFeedback header, next to the two curves, yet `PlacingFeedback` only looks up the "Mesh" child and starts `Scalalele`, which drives the scale. Nothing in that path touches the particle systems, so a designer who fills the array gets no burst from the placement feedback.

The second weakness is `progress`. It is a field, the coroutine advances it, and nothing sets it back before the loop. Once the first run finishes it sits at or above `duration`, so a later call skips the loop and goes straight to a scale of one. Two overlapping calls are odd as well: both coroutines add `Time.deltaTime` to the same field, so the animation runs at double speed. The track builder calls this method on the piece it is placing, probably once per piece, so the missing dust is what players notice most. Still, the dust should not be hung on a routine that only works once.

Take a frame time of 0.06 with the duration of 0.2. Today the first call draws frames at t 0, 0.3, 0.6 and 0.9, then leaves the loop with `progress` at 0.24. A second call finds 0.24 already past 0.2 and animates nothing. With the new lines the first call draws the same four frames and the dust goes off on the third, where t is 0.6 and has passed the default moment of 0.5. A second call starts again from 0 and does exactly the same.

I want the dust tied to the animation's own normalised time rather than to a delay in seconds. The curves are authored over that same 0 to 1 range, so a designer can look at `heightCurve`, see where the piece touches down, and put the burst there. A delay in seconds would drift away from the curves if the duration ever changed. A serialized slider limited to 0 to 1 says this directly, and existing prefabs should pick up the 0.5 default because they hold no saved value for it.

The loop never reaches t equal to 1, and a slow frame can jump over the chosen moment altogether. With the slider at 1, or a single frame of 0.25 seconds after the first one, a check inside the loop alone would never fire. So the coroutine remembers whether the dust has gone off and releases it after the loop if it has not. That gives exactly one burst per completed run.

A piece without a "Mesh" child returns early today and shows nothing. It has still been placed, so it should get its dust immediately, since there is no animation to time it against. When the array is unset or empty, that path remains as silent as it is now.

For replays I keep the running coroutine in a field and stop it before starting another, which removes the double-speed overlap. Ignoring calls while one is running would be simpler, but the caller asks for feedback now, and a fresh start is what one expects to see. The same stop step also serves deactivation: Unity kills coroutines when the object goes inactive, leaving the mesh at whatever scale the last frame set. Settling it in `OnDisable` returns it to one, the scale a finished run already ends on. If no feedback is running, that step does nothing, so ordinary disabling leaves the mesh alone.

Each particle system is stopped and cleared before it plays, because calling Play on a system that is still emitting would not begin a new burst. An empty slot in the array is skipped: an exception thrown inside the coroutine would break off the squash halfway. It still has to be checked that the assigned systems are children of the piece rather than prefab assets, and that they are not looping, since a looping one would keep smoking after placement.

A play mode test should pin down a few things: one call starts each assigned system once, including with the slider at 1; a second call after completion changes the mesh scale again; deactivating the piece partway leaves the mesh at a scale of one; and a piece with no mesh child still plays its dust. The method's signature stays the same, so the existing call needs no change.

@@ -13,7 +13,10 @@
     [Space(20), Header("PlaceFeedback")]
     [SerializeField] private ParticleSystem[] dusts;
     [SerializeField] private AnimationCurve flatCurve, heightCurve;
+    [SerializeField, Range(0f, 1f), Tooltip("Point of the placing animation (0 = start, 1 = end) at which the dust is released.")]
+    private float dustMoment = 0.5f;
     private Transform theMESH;
+    private Coroutine feedbackRoutine;
     private float progress, duration = 0.2f;
 
     /// <summary>
@@ -39,18 +42,26 @@
 
     /// <summary>
     /// Funzione chiamata subito dopo aver posizionato il pezzo di binario come feedback visivo di avvenuta operazione di posizionamento.
-    /// Viene eseguita una semplice animazione di stepping.
+    /// Viene eseguita una semplice animazione di stepping, durante la quale viene sollevata la polvere.
+    /// Ogni chiamata fa ripartire il feedback da capo, anche se il precedente è ancora in corso.
     /// </summary>
     public void PlacingFeedback()
     {
+        StopFeedback();
+
         theMESH = transform.Find("Mesh");
-        if (theMESH == null) return;
-        StartCoroutine(Scalalele());
+        if (theMESH == null)
+        {
+            // There is no mesh to animate, but the piece has been placed: the dust alone marks it.
+            PlayDusts();
+            return;
+        }
+        feedbackRoutine = StartCoroutine(Scalalele());
 
         IEnumerator Scalalele()
         {
-            // progress is not reset here, so only the first call animates; later calls skip the
-            // loop and set the scale to one.
+            bool dustPlayed = false;
+            progress = 0f;
             while (progress < duration)
             {
                 // t runs from 0 to just under 1. For example, progress 0.15 with duration 0.2
@@ -60,6 +71,11 @@
                     h = heightCurve.Evaluate(t);
 
                 theMESH.localScale = new Vector3(s, h, s);
+                if (dustPlayed == false && t >= dustMoment)
+                {
+                    dustPlayed = true;
+                    PlayDusts();
+                }
                 progress += Time.deltaTime;
 
                 yield return null;
@@ -67,6 +83,38 @@
             // The loop ends before t reaches 1, so the final curve values are never applied; the
             // scale is forced to one instead.
             theMESH.localScale = Vector3.one;
+            // A long frame, or a dustMoment of 1, can end the loop before the dust is released.
+            if (dustPlayed == false) PlayDusts();
+            feedbackRoutine = null;
+        }
+    }
+
+    // Deactivating the object kills the coroutine, which would leave the mesh deformed.
+    private void OnDisable() => StopFeedback();
+
+    /// <summary>
+    /// Interrompe il feedback eventualmente in corso e riporta la mesh alla scala finale.
+    /// </summary>
+    private void StopFeedback()
+    {
+        if (feedbackRoutine == null) return;
+        StopCoroutine(feedbackRoutine);
+        feedbackRoutine = null;
+        if (theMESH != null) theMESH.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Fa ripartire da capo tutte le particelle di polvere assegnate al pezzo.
+    /// </summary>
+    private void PlayDusts()
+    {
+        if (dusts == null) return;
+        foreach (var dust in dusts)
+        {
+            // An empty slot must not break off the animation halfway.
+            if (dust == null) continue;
+            dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            dust.Play(true);
         }
     }
 
